A site context built from an existing one silently loses part of its state: the fulfillment method, the remembered user and the list of personas all disappear. Code that only wants to change the bill-to, the ship-to or the device type therefore resets unrelated choices, and role checks on the new context stop recognising a remembered user. The primary persona and the persona list can also contradict each other, whichever is assigned and also when a context is built from entities. A derived context should keep everything its source holds, and the two persona views should always agree whenever there is a persona.

The constructor that takes an ISiteContext exists so that a caller can start from the current context and change one thing. Its assignments finish with PersonaDto. Nothing in it touches RememberedUserProfileDto, FulfillmentMethod or PersonaDtos, so a derived context starts with no remembered user, a null fulfillment method and the empty list that the PersonaDtos initializer supplies.

This matters because of how the constructor is used. The service for work outside HTTP requests builds a new SiteContextDto from the present context each time the bill-to, ship-to, device type, persona or fulfillment method is set, and assigns that single property in an object initializer. Each such step throws away whatever an earlier step put into the three forgotten properties, so the result depends on the order in which the values are set.

Take a source whose FulfillmentMethod is "PickUp", and derive a context from it with a different DeviceType. Under the present lines the derived context has the new device type and a null FulfillmentMethod. With the new lines it has the new device type and still says "PickUp". If the caller assigns FulfillmentMethod itself in the initializer, that value wins in both cases, because initializers run after the constructor body.

The remembered profile has a consequence beyond the property itself. The role check falls back to RememberedUserProfileDto when UserProfileDto is null. A source with only a remembered user answers through that user's name, while a context derived from it today has neither profile and never reaches that branch. Once the profile is carried over, both contexts ask the same question and get the same answer. I am not altering the condition, only extending the comment beside it, since a derived context now reaches that branch where it could not before.

Personas need more care than the other two. Copying PersonaDtos naively would create a fresh inconsistency: the persona setter in that service derives a context and then assigns PersonaDto. If the source lists personas a and b and the caller assigns c, a plain copy would leave c as the primary persona beside a list of a and b. Today the same call gives c beside an empty list, which is wrong as well, only less misleadingly so.

So the real fault is that PersonaDto and PersonaDtos are two independent auto-properties describing one fact. Only the collection constructor relates them, by taking the first entry as the primary. The constructor that takes entities sets PersonaDto and never mentions the collection, which leaves a real persona absent from the list. I want the relation to live in the properties, so that constructors and object initializers all go through it.

The rule I settle on is membership, not position. Assigning PersonaDto keeps the collection if it already has an entry with that Id, and otherwise replaces it with a list holding just that persona. Assigning null empties the collection. Assigning PersonaDtos keeps the primary if the new collection contains it, and otherwise takes the first entry, or null when there is none. With a and b listed, choosing b leaves both listed and makes b primary; choosing c gives c and a list of c alone.

A stricter alternative is to compute PersonaDto as the first entry of PersonaDtos and drop the separate value. That would make it impossible to choose b without reordering the list, and it would lose the primary when an initializer assigns both properties. Replacing the list on every PersonaDto assignment is simpler still, but an initializer that sets PersonaDtos to a and b and then PersonaDto to a would end up with only a. The membership rule gives the same result in either order for such a pair.

I compare by Id rather than by reference. The persona repository hands out cached DTOs, and a DTO with the same Id may well be a different instance, depending on where it was created. The class already identifies a persona by Id when it loads the entity, so this adds no new notion of equality. The setters never alter an existing collection; they put a new list in its place, which also matters because a caller may have passed a fixed-size array.

For the copy itself I let PersonaDto go through its setter first and then replace the list with a new List built from the source's entries. A fresh list means that adding a persona to the derived context does not change the source. The primary is not recalculated at this point, so a source with b as primary over a and b yields exactly that. A source whose collection is null has no primary either, and its copy gets an empty list, as derived contexts do today.

RememberedUserProfileDto can be read straight from the interface, since the obsolete entity property already directs people to the member there. Whether ISiteContext also declares FulfillmentMethod and the persona collection still has to be checked, so I read those two only when the source is a SiteContextDto. That is probably what the services return in practice. For any other implementation the fulfillment method stays unset as it is now, and the persona list holds the primary persona if there is one.

The entity constructor has one awkward case. It passes a nullable persona into the PersonaDto constructor, so even a missing persona goes through DTO construction. If that yields a DTO, the new setter would list it, and code walking PersonaDtos would meet a persona that does not exist. I reset the list to empty when the entity is null, which keeps both properties as callers find them today. A real persona, on the other hand, now appears in the collection, and that is the one intended difference for this constructor.

The collection constructor gets simpler: assigning PersonaDtos is enough, because no primary exists yet and the setter takes the first entry. Personas a and b still give a as primary with the same collection instance stored, and a null argument still leaves both null. Outside the constructors, callers can notice that assigning an empty or null collection now clears the primary, and that assigning a null primary now clears the list. Both follow directly from the two properties having to agree.

Tests should pin down the derived context first: fulfillment method, remembered profile, primary persona and list all survive, and adding to the derived list leaves the source's list alone. Then the persona rule: from a and b, choosing b keeps two entries, choosing c leaves only c, and null leaves none. Assigning a collection without the current primary should move the primary to its first entry. The entity constructor deserves one case with a persona and one without, and a role check on a derived context with only a remembered user should agree with its source.

@@ -4,8 +4,11 @@
  * and otherwise asks the site context service, which is resolved through the service locator on
  * each call; SetSiteContext hands a context to that same service. SiteContextDto carries the
  * website, customers, user, language, currency, warehouses, device type, personas and fulfillment
- * method as DTOs. It loads full entities by id through a unit of work for its obsolete properties,
- * and it answers role questions through the authentication service.
+ * method as DTOs. A SiteContextDto built from another context keeps all of that state, so a caller
+ * can derive a context and change a single value. The primary persona and the persona collection
+ * are kept in agreement whichever of the two is assigned. The class loads full entities by id
+ * through a unit of work for its obsolete properties, and it answers role questions through the
+ * authentication service.
  */
 namespace Jalnotec.Core.Context
 {
@@ -82,6 +85,18 @@
         private readonly IAuthenticationService authenticationService = DependencyLocator.Current.GetInstance<IAuthenticationService>();
         private readonly IUnitOfWork unitOfWork = DependencyLocator.Current.GetInstance<IUnitOfWorkFactory>().GetUnitOfWork();
 
+        /// <summary>
+        /// Backing values of PersonaDto and PersonaDtos. Assign through the properties unless both
+        /// values are already known to belong together, because the setters keep them in agreement.
+        /// </summary>
+        private PersonaDto? personaDto;
+        private ICollection<PersonaDto> personaDtos = new List<PersonaDto>();
+
+        /// <summary>
+        /// Derives a context from an existing one. Callers typically follow this with an object
+        /// initializer that replaces one value, so everything else the source holds has to be
+        /// carried over.
+        /// </summary>
         public SiteContextDto(ISiteContext siteContext)
         {
             WebsiteDto = siteContext.WebsiteDto;
@@ -94,7 +109,23 @@
             WarehouseDto = siteContext.WarehouseDto;
             PickUpWarehouseDto = siteContext.PickUpWarehouseDto;
             DeviceType = siteContext.DeviceType;
+            // Assigning the primary persona also lists it, which is all that can be said about the
+            // personas of a source that is not a SiteContextDto.
             PersonaDto = siteContext.PersonaDto;
+            RememberedUserProfileDto = siteContext.RememberedUserProfileDto;
+
+            if (siteContext is SiteContextDto source)
+            {
+                FulfillmentMethod = source.FulfillmentMethod;
+
+                // The entries go into a new list so that changing the personas of this context does
+                // not change those of the source. The field is set directly because the primary
+                // persona has already been taken from the same source.
+                if (source.PersonaDtos is not null)
+                {
+                    personaDtos = new List<PersonaDto>(source.PersonaDtos);
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +158,13 @@
             PickUpWarehouseDto = new WarehouseDto(pickUpWarehouse, true);
             DeviceType = deviceType;
             PersonaDto = new PersonaDto(persona);
+            if (persona is null)
+            {
+                // There is no persona to list, so the collection stays empty even though PersonaDto
+                // was given the DTO built from the missing entity.
+                personaDtos = new List<PersonaDto>();
+            }
+
             RememberedUserProfileDto = new UserProfileDto(rememberedUserProfile, true);
             FulfillmentMethod = fulfillmentMethod;
         }
@@ -178,10 +216,9 @@
             WarehouseDto = warehouseDto;
             PickUpWarehouseDto = pickUpWarehouseDto;
             DeviceType = deviceType;
-            // The first persona becomes the primary PersonaDto. For example, personas [a, b] give
-            // PersonaDto a, while a null collection leaves both PersonaDto and PersonaDtos null,
-            // replacing the empty-list initializer.
-            PersonaDto = personaDtos?.FirstOrDefault();
+            // No primary persona is set yet, so the PersonaDtos setter makes the first persona the
+            // primary one. For example, personas [a, b] give PersonaDto a, while a null collection
+            // leaves both PersonaDto and PersonaDtos null, replacing the empty-list initializer.
             PersonaDtos = personaDtos;
             RememberedUserProfileDto = rememberedUserProfileDto;
             FulfillmentMethod = fulfillmentMethod;
@@ -235,13 +272,57 @@
         public Persona? Persona =>
             PersonaDto is not null ? unitOfWork.GetRepository<Persona>().Get(PersonaDto.Id) : null;
 
-        public PersonaDto? PersonaDto { get; set; }
+        /// <summary>
+        /// The primary persona. Assigning one that PersonaDtos already lists keeps the collection;
+        /// assigning any other makes it the only entry, and assigning null empties the collection.
+        /// For example, with [a, b] listed, assigning b keeps [a, b] and assigning c gives [c].
+        /// </summary>
+        public PersonaDto? PersonaDto
+        {
+            get => personaDto;
+            set
+            {
+                personaDto = value;
+
+                // The collection is replaced rather than modified, because the caller that supplied
+                // it may still be using it and it may be a fixed-size array.
+                if (value is null)
+                {
+                    personaDtos = new List<PersonaDto>();
+                }
+                else if (!ContainsPersona(personaDtos, value))
+                {
+                    personaDtos = new List<PersonaDto> { value };
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as an empty list, but the collection constructor overwrites it, possibly with
-        /// null.
-        /// </summary>
-        public ICollection<PersonaDto> PersonaDtos { get; set; } = new List<PersonaDto>();
+        /// null. Assigning a collection keeps the primary persona when the collection lists it;
+        /// otherwise the first entry becomes the primary persona, or null when there is no entry.
+        /// </summary>
+        public ICollection<PersonaDto> PersonaDtos
+        {
+            get => personaDtos;
+            set
+            {
+                personaDtos = value;
+
+                if (personaDto is null || !ContainsPersona(value, personaDto))
+                {
+                    personaDto = value?.FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, since the same persona can be represented by different DTO instances.
+        /// </summary>
+        private static bool ContainsPersona(ICollection<PersonaDto>? personas, PersonaDto persona)
+        {
+            return personas is not null && personas.Any(o => o.Id == persona.Id);
+        }
 
         public bool IsUserInRole(string roleName)
         {
@@ -264,7 +345,8 @@
             }
 
             // With no signed-in profile but a remembered one, the role is checked for the
-            // remembered user name without requiring authentication.
+            // remembered user name without requiring authentication. A context derived from another
+            // one carries the remembered profile along, so it gives the same answer as its source.
             if (UserProfileDto is null && RememberedUserProfileDto is not null)
             {
                 return authenticationService.IsUserInRole(RememberedUserProfileDto.UserName!, roleName);
